Removing the ICC profile from a color space resource gives no sign of what it did. RemoveICCProfile can replace the profile, stop because the profile reference does not resolve, build a replacement name that is never handed on, or pass over the resource because its shape is not handled. All of these look the same from outside, so a file that stays large is hard to explain. Please make each of these outcomes visible in the standard .NET trace output, with the resource concerned and the reason. The resulting PDF and the behaviour towards callers must not change.

RemoveICCProfile is a void method with several ways to finish, and none of them leaves a record. When prfObj is null it simply returns. When prfNode is null it skips ReplaceXRefByName and falls out of the method. A resource of another shape matches no branch at all. Someone who asks why a profile is still in the reduced file has to step through the method with a debugger to learn which of these happened.

The least obvious outcome is the one where prfNode is null. By then newColorSpace has been created and its value set to the alternate name, but the only call that hands it on sits inside the check on prfNode. The work is done and then goes nowhere. In the branches for a base color space this is mixed with a second effect, because there the base entry of the outer array is overwritten as well. I want the message to tell these two situations apart.

The method should keep its signature. ReduceFileSizeData creates ResourceItemColorspace objects with ResourceItemType.colorspace, and RemoveICCProfile takes that same class as its parameter. Returning a status or throwing on the silent paths would show the outcome too, but it would change the contract of an override and force other code to react. The need here is diagnosis, so writing a message beside each outcome is enough.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it needs only one using directive, and the host application decides through its listeners where the messages go. A log file opened by this class would impose a location on every user of the library. Debug.WriteLine would normally vanish from release builds, which is where an unexplained file size is most likely to matter.

I separate the messages by severity. A resource whose shape is not handled is an ordinary event, since a color space that is just a name has no profile to remove, so TraceSkipped writes at information level. A profile that does not resolve, or one that has no xref node, means that a removal was attempted and not completed, so TraceFailure writes a warning. A completed replacement goes through TraceReplaced at information level. A listener can then filter for warnings alone.

Each message begins with a description of the resource: its runtime type and its Label. Label is the value already passed to CreateIndirectObject, so it is available without new lookups. The description has to tolerate a null m_oResObj, because a null fails the type test for an array and now reaches the final else. DescribeType returns the text null in that case, and DescribeResource does not touch Label then. Without this care the diagnostics could introduce an exception on a path that is quiet today.

Take a resource array with three entries, and assume that its Label prints as 12. Under the present lines it does not satisfy arrayObj.Length == 4 or the two-element case, so the method ends and nothing is written. Under the new lines it reaches the else for other lengths, and the trace reads "Color space PDFArray (label 12): skipped, array has 3 entries, not two or four". The array itself is still not touched.

Now take a four-element array with an inline base whose alternate is DeviceRGB, and suppose that prfNode is null. Today the base entry becomes the name DeviceRGB, the new indirect object is created, and the method ends without a word. With the change all of that still happens, but a warning follows: "profile reference maps to no xref node, alternate DeviceRGB is set in the resource array only". In the two-element case the matching warning says that the alternate is not applied, because no array entry is overwritten there.

The message for an unresolved profile should also say what stood at index 1. The as cast gives null for anything that is not a PDFXRefPtr, so a direct dictionary and a dangling reference can both end with prfObj being null. Printing the type of the entry separates the two. This assumes that RetrieveIndirectObject accepts a null pointer and returns null, which still has to be checked. If it throws instead, the exception leaves the method as it does today and no message is written for that case.

A base reference that resolves to something other than an array gets the information level, not a warning. Such a base can legitimately be a plain name, which carries no profile. If the reference is dangling, the message says that it resolves to null, so the reader can still recognise the broken case. I considered giving null its own warning, but the text already carries the difference and another branch would add little.

I keep the order of the existing statements. TraceReplaced comes after ReplaceXRefByName, so a success message is never written for a call that threw. The unresolved messages come directly before the existing return statements. The only additional work is reading AlternateColorSpace.Name once more and building short strings, which is small next to resolving indirect objects. I also mention the trace in the header comment, so that a reader knows where to look for the outcomes.

A test should attach a listener to Trace.Listeners and run one resource per outcome. It should pin down that exactly one message appears for each call that returns normally, that the two null cases give warnings, and that a successful replacement and a skipped shape give information messages. It should also compare the resource array before and after the call in the skipped and unresolved cases, to prove that reporting has no effect on the document. A null resource object deserves its own case, because only the new description code has to deal with it.

@@ -3,7 +3,9 @@
  * RemoveICCProfile follows the resource array to the profile dictionary and reads the alternate
  * name through ICCBased. It stores that name in a new indirect object and passes it to the
  * profile's xref node from ReduceFileSizeData. It handles three array shapes.
+ * The outcome for each resource is written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using DradeZa.PDFTypes;
 using DradeZa.PDFGraphics.ColorSpace;
 
@@ -38,6 +40,8 @@
                     PDFObject prfObj = m_oDocument.RetrieveIndirectObject(colorPrf);
                     if (prfObj == null)
                     {
+                        TraceFailure("entry at index 1 is " + DescribeType(arrayObj[1]) +
+                            " and resolves to no profile object");
                         return;
                     }
 
@@ -51,6 +55,12 @@
                     if (prfNode != null)
                     {
                         prfNode.ReplaceXRefByName(newColorSpace);
+                        TraceReplaced("profile replaced by " + iccCol.AlternateColorSpace.Name);
+                    }
+                    else
+                    {
+                        TraceFailure("profile reference maps to no xref node, alternate " +
+                            iccCol.AlternateColorSpace.Name + " is not applied");
                     }
                 }
                 else if (arrayObj.Length == 4)
@@ -68,6 +78,8 @@
                         PDFObject prfObj = m_oDocument.RetrieveIndirectObject(colorPrf);
                         if (prfObj == null)
                         {
+                            TraceFailure("entry at index 1 of the inline base is " +
+                                DescribeType(arrayObj3[1]) + " and resolves to no profile object");
                             return;
                         }
 
@@ -82,6 +94,13 @@
                         if (prfNode != null)
                         {
                             prfNode.ReplaceXRefByName(newColorSpace);
+                            TraceReplaced("inline base and its profile replaced by " +
+                                iccCol.AlternateColorSpace.Name);
+                        }
+                        else
+                        {
+                            TraceFailure("profile reference maps to no xref node, alternate " +
+                                iccCol.AlternateColorSpace.Name + " is set in the resource array only");
                         }
                     }
                     else if (arrayObj2 is PDFXRefPtr)
@@ -99,6 +118,8 @@
                             PDFObject prfObj = m_oDocument.RetrieveIndirectObject(colorPrf);
                             if (prfObj == null)
                             {
+                                TraceFailure("entry at index 1 of the referenced base is " +
+                                    DescribeType(arrayObj3[1]) + " and resolves to no profile object");
                                 return;
                             }
 
@@ -110,11 +131,69 @@
                             if (prfNode != null)
                             {
                                 prfNode.ReplaceXRefByName(newColorSpace);
+                                TraceReplaced("referenced base and its profile replaced by " +
+                                    iccCol.AlternateColorSpace.Name);
+                            }
+                            else
+                            {
+                                TraceFailure("profile reference maps to no xref node, alternate " +
+                                    iccCol.AlternateColorSpace.Name + " is set in the resource array only");
                             }
                         }
+                        else
+                        {
+                            TraceSkipped("base reference resolves to " + DescribeType(ICCArrayObj) +
+                                ", not to an array");
+                        }
+                    }
+                    else
+                    {
+                        TraceSkipped("base is " + DescribeType(arrayObj2) +
+                            ", neither an array nor a reference");
                     }
                 }
+                else
+                {
+                    TraceSkipped("array has " + arrayObj.Length + " entries, not two or four");
+                }
             }
+            else
+            {
+                TraceSkipped("resource is not an array");
+            }
+        }
+
+        // A completed replacement.
+        private void TraceReplaced(string pDetail)
+        {
+            Trace.TraceInformation("Color space {0}: {1}", DescribeResource(), pDetail);
+        }
+
+        // A resource whose shape is not handled here. This is normal, for example for a plain name.
+        private void TraceSkipped(string pReason)
+        {
+            Trace.TraceInformation("Color space {0}: skipped, {1}", DescribeResource(), pReason);
+        }
+
+        // A replacement that was started but could not be completed.
+        private void TraceFailure(string pReason)
+        {
+            Trace.TraceWarning("Color space {0}: {1}", DescribeResource(), pReason);
+        }
+
+        private string DescribeResource()
+        {
+            if (m_oResObj == null)
+            {
+                return DescribeType(null);
+            }
+
+            return string.Format("{0} (label {1})", DescribeType(m_oResObj), m_oResObj.Label);
+        }
+
+        private static string DescribeType(PDFObject pObj)
+        {
+            return pObj == null ? "null" : pObj.GetType().Name;
         }
     }
 }
